Change notifications for a watched container can reach a handler in the wrong order. When the same object changes twice in quick succession, the handler may run for the newer change first and the older one second, or for both at once, and so end up acting on outdated data. Each registered handler should receive the changes for its DN one at a time, in the order they were read from the directory. A slow or throwing handler must still not hold up other handlers or the directory callback. Once a handler is unregistered, changes still waiting for it should no longer be delivered.

The ordering problem sits in the last step of NotifyPartialResults. For every entry that yields event args, the code looks up the handlers for the request DN and starts a separate Task.Run for each one. The pool gives no promise about which of two such tasks runs first, so two changes to the same DN become two independent tasks that both call the same delegate. They can run in reverse order or at the same time.

Take a url watch whose last known value is A, with the directory moving to B and then to C. The gather function produces one set of args for B and another for C, and under the present code each gets its own task. If the C task is picked up first, the handler sees C and then B, and a handler that stores CurrentJsonData is left holding B although the directory says C. Nothing corrects that until the next change arrives. With ordered delivery, B goes in first, C waits behind it, and the handler finishes on C.

There is a second, earlier window. Callbacks arrive on other threads, and NotifyPartialResults takes no lock while it calls GetPartialResults or runs the gather function. syncObject is only taken once the args exist. Two overlapping callbacks for one request can therefore read B and C in that order and still reach the handler lookup the other way round. Ordering only the final step would preserve whichever order the threads happened to arrive in.

The url gather function is exposed to the same overlap. It compares LastKnownUrlValue with args.CurrentJsonData and then stores the new value, with no protection between the two steps. If the B and C callbacks interleave there, C can be stored first and B last, and the following notification is then compared against a stale value. So reading, gathering and queueing have to form one unit per request.

For that unit I lock the callback context. It is the object that identifies the watch, it arrives in AsyncState, and a request that is listened to again passes that same context on, so the lock should cover both the old and the new search. The read has to be inside the lock: whichever callback enters first takes the older results, and the next one takes what came in afterwards. Locking only around the gather call would leave a gap between reading and gathering.

I could use syncObject for this, but I don't want to. It guards the pool and the registry for every DN, and gather functions are supplied by callers of Listen. Running them under the global lock would let one slow gather function stall registration and every other watch. A lock per context confines that cost to the one request. The price is a lock order to respect: callback context first, syncObject second. The dispatch step follows that order, and I record it in the comment on syncObject so that nobody later reverses it.

For delivery, each registration gets its own queue. The inner dictionary then maps a call site to a small private HandlerRegistration instead of the bare delegate. Queueing a change appends it and starts a pool task only if none is already delivering for that registration. That task takes one change at a time, invokes the handler outside the queue lock, and finishes when the queue is empty.

The simplest alternative is to invoke the handlers directly in the callback. That gives order for free, but a handler that takes ten seconds would then delay every other handler and the callback itself, which is exactly what the present Task.Run avoids. One shared queue for the whole DN has a milder form of the same fault, because one slow handler delays the rest. Chaining each change onto the previous task with ContinueWith would also keep order, but there would be no convenient way to discard what is waiting, and I need that for unregistering.

Unregistering matters more once a queue exists. Today a task that has already been started runs even if its handler is unregistered a moment later, and that window is normally short. With a slow handler and five changes waiting, the same leniency would mean five more calls after the caller has said stop. So unregistering clears whatever is still pending. A call that is already running is not interrupted or waited for, because waiting would deadlock a handler that unregisters itself from inside its own invocation.

Starting and stopping the delivery task needs care. The decision that the queue is empty and the clearing of isDelivering happen under the same lock that Enqueue uses. A change is therefore either seen by the running task or causes a new one to start; it cannot fall between the two. I start the task before setting the flag, so a failure to start does not leave the registration marked as delivering forever, and the new task waits on the lock in the meantime.

Exceptions keep their present treatment. A throwing handler is caught around its own invocation and logged with the same text, and the loop moves on to the next change. If the handler throws on B, it still gets C. An exception from reading results or from the gather function still travels to the existing catch in NotifyPartialResults and ends that batch, as it does now, because the processing method is called from inside the same try block.

One consequence should be understood by callers: a handler no longer overlaps with itself for a given DN. A handler that never returns receives nothing further for that DN, where today later changes would still start on other threads. I accept that, since serial delivery is the point and other handlers are unaffected. The guarantee is also per registration. The same delegate registered on two DNs has two queues and may run for both at once, and the order between two separate requests on one DN is not defined.

The public surface stays as it is. The notifier is registered as a single instance behind IAdObjectChangeNotifier, and the method signatures, the rule that the first registration for a call site wins, and the case-insensitive keys are unchanged. That single instance probably serves all consumers, which is one more reason to keep gather functions off the global lock. Disposing leaves the registry alone, so changes already queued are still delivered, much as tasks already started are today; I say so in the comment there.

Tests should pin down four things. A handler that blocks on its first change and is then given two more must see all three in order and never be entered twice at once. A second handler on the same DN must receive its changes while the first is still blocked. A handler that throws on one change must still receive the next. And with changes waiting behind a blocked call, unregistering must mean that nothing further arrives once that call returns. Producing real search entries for this is probably awkward, so a directory-backed integration test may be the practical route.

@@ -4,9 +4,10 @@
  * objects. Listen and ListenForContainerDataChangesBaseScope add a request to a context that can
  * take more, with NotifyPartialResults as the callback and a gather function that turns a changed
  * entry into event args or null. NotifyPartialResults reads the partial results, filters
- * base-scope results to the requested DN, runs the gather function, and invokes each handler
- * registered for the request DN on its own Task. A completed request is handed back to a context
- * by ListenAgain so watching continues.
+ * base-scope results to the requested DN, runs the gather function, and queues the change for each
+ * handler registered for the request DN. A HandlerRegistration hands its queued changes to the
+ * handler one at a time, in order, on a thread pool task. A completed request is handed back to a
+ * context by ListenAgain so watching continues.
  */
 using Newtonsoft.Json;
 using ValdaTec.Models;
@@ -37,13 +38,16 @@
         /// <summary>
         /// Outer key is a DN with any protocol prefix stripped, inner key a call-site string, both
         /// compared case-insensitively. A DN entry is removed by UnregisterChangeEventHandler once
-        /// its handler map is empty.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, Action<AdObjectChangedEventArgs>>> eventHandlers;
+        /// its handler map is empty. Each registration holds the changes still waiting for its
+        /// handler.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, HandlerRegistration>> eventHandlers;
         /// <summary>
         /// Guards contexts, eventHandlers and listeningDns, since notification callbacks arrive on
         /// other threads. C# lock is reentrant, so methods that lock and then call other locking
-        /// methods on the same thread do not deadlock.
+        /// methods on the same thread do not deadlock. NotifyPartialResults takes this lock while
+        /// it holds the lock on a callback context, so never lock a callback context while holding
+        /// this one.
         /// </summary>
         private readonly object syncObject = new object();
         /// <summary>
@@ -59,14 +63,15 @@
             this.logger = logger;
             this.adDataAccessProvider = adDataAccessProvider;
             this.contexts = new List<ChangeListenerConnectionContext>();
-            this.eventHandlers = new Dictionary<string, Dictionary<string, Action<AdObjectChangedEventArgs>>>(StringComparer.OrdinalIgnoreCase);
+            this.eventHandlers = new Dictionary<string, Dictionary<string, HandlerRegistration>>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Registration alone starts no search; handlers are only called for DNs that a Listen or
         /// ListenForContainerDataChangesBaseScope request covers. A second registration with a call
         /// site already present on that DN is ignored, so the first handler stays. Errors are
-        /// logged, not thrown.
+        /// logged, not thrown. The handler is given the changes for the DN one at a time, in the
+        /// order they were read; the same handler registered on two DNs may run for both at once.
         /// </summary>
         public void RegisterChangeEventHandler(string ldapPath, string handlerCallSite, Action<AdObjectChangedEventArgs> handler)
         {
@@ -78,7 +83,7 @@
 
                     if (!this.eventHandlers.TryGetValue(dn, out var dnHandlers))
                     {
-                        dnHandlers = new Dictionary<string, Action<AdObjectChangedEventArgs>>(StringComparer.OrdinalIgnoreCase);
+                        dnHandlers = new Dictionary<string, HandlerRegistration>(StringComparer.OrdinalIgnoreCase);
                         this.eventHandlers.Add(dn, dnHandlers);
                     }
 
@@ -86,7 +91,7 @@
                     {
                         this.logger.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.ChangeDetection,
                             $"Register change handler on {dn} at {handlerCallSite}");
-                        dnHandlers.Add(handlerCallSite, handler);
+                        dnHandlers.Add(handlerCallSite, new HandlerRegistration(handlerCallSite, handler, this.logger));
                     }
                 }
                 catch (Exception ex)
@@ -149,7 +154,8 @@
         /// listeningDns, and every context cancels its requests for it. The emptiness check runs
         /// even when the call site was not found, so an already empty map, as left by the
         /// one-argument ListenForContainerDataChangesBaseScope, is cancelled by any unregister call
-        /// on that DN.
+        /// on that DN. Changes still waiting for the removed handler are dropped; a call to it that
+        /// is already running is neither interrupted nor waited for.
         /// </summary>
         public void UnregisterChangeEventHandler(string ldapPath, string handlerCallSite)
         {
@@ -161,11 +167,12 @@
 
                     if (this.eventHandlers.TryGetValue(dn, out var dnHandlers))
                     {
-                        if (dnHandlers.ContainsKey(handlerCallSite))
+                        if (dnHandlers.TryGetValue(handlerCallSite, out var registration))
                         {
                             this.logger.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.ChangeDetection,
                                 $"Unregister change handler on {dn} at {handlerCallSite}");
                             dnHandlers.Remove(handlerCallSite);
+                            registration.DiscardPending();
                         }
 
                         if (!dnHandlers.Any())
@@ -192,7 +199,7 @@
         /// <summary>
         /// Disposes every context, swallowing its exceptions so the remaining contexts are still
         /// disposed, then clears the pool and the listening set. Registered handlers in
-        /// eventHandlers are kept.
+        /// eventHandlers are kept, and changes already queued for them are still delivered.
         /// </summary>
         public void Dispose()
         {
@@ -304,7 +311,9 @@
                                 // Equal strings mean the url value did not change (for example
                                 // another attribute changed), and null suppresses the handlers.
                                 // Otherwise the new value is stored before returning, so the next
-                                // notification compares against it.
+                                // notification compares against it. NotifyPartialResults holds the
+                                // lock on the callback context here, so two notifications cannot
+                                // interleave between the comparison and the store.
                                 if (stateDataCast.LastKnownUrlValue == args.CurrentJsonData)
                                 {
                                     return null;
@@ -394,79 +403,12 @@
                     
                     this.logger.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.ChangeDetection,
                         "Enumerating AD change notification results");
-                    var results = callbackContext.ConnectionContext.Connection.GetPartialResults(asyncResult);
-                    this.logger.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.ChangeDetection,
-                        $"AD change notification results count {results.Count}");
-                    // Both DNs go through DistinguishedName.Create and ToString before comparing,
-                    // so they are compared in the same text form, ignoring case.
-                    DistinguishedName callbackContextDnValue = DistinguishedName.Create(callbackContext.Request.DistinguishedName);
-                    foreach (var result in results)
-                    {
-                        this.logger.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.ChangeDetection,
-                            $"AD change notification result: {JsonConvert.SerializeObject(result, JsonHelpers.GetSerializerSettings(Formatting.Indented))}");
-                        var entry = (SearchResultEntry) result;
-                        DistinguishedName resultDnValue = DistinguishedName.Create(entry.DistinguishedName);
-                        // Base-scope requests pass only entries whose DN equals the request DN;
-                        // other scopes pass every returned entry.
-                        if (callbackContext.Request.Scope != SearchScope.Base || string.Equals(callbackContextDnValue.ToString(), resultDnValue.ToString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            // A missing gather function or a null return means the entry is logged
-                            // and no handler is called.
-                            var eventArgs = callbackContext.GatherChangeFunc?.Invoke(callbackContext, (SearchResultEntry) result);
-                            if (eventArgs != null)
-                            {
-                                lock (this.syncObject)
-                                {
-                                    // Handlers are found by the request's DN text, using the
-                                    // dictionary's case-insensitive comparer.
-                                    if (this.eventHandlers.TryGetValue(callbackContext.Request.DistinguishedName,
-                                        out var handlers))
-                                    {
-                                        this.logger.Debug(LogEventCategory.LDAP,
-                                            LogEventFunctionalArea.ChangeDetection,
-                                            $"Notify {handlers.Count} change handler(s) for {entry.DistinguishedName}");
-                                        foreach (var evt in handlers)
-                                        {
-                                            // Each handler is scheduled on the thread pool while
-                                            // the lock is held only for the loop. A slow or
-                                            // throwing handler therefore does not block this
-                                            // callback or the other handlers, and all handlers
-                                            // receive the same event args object.
-                                            Task.Run(() =>
-                                            {
-                                                try
-                                                {
-                                                    this.logger.Debug(LogEventCategory.LDAP,
-                                                        LogEventFunctionalArea.ChangeDetection,
-                                                        $"Notify change handler at {evt.Key}");
-                                                    evt.Value.Invoke(eventArgs);
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    // A handler's exception is logged inside its own
-                                                    // task and does not reach the notification callback.
-                                                    this.logger.Error(LogEventCategory.LDAP,
-                                                        LogEventFunctionalArea.ChangeDetection, ex,
-                                                        $"Error invoking change handler: {ex.Message}");
-                                                }
-                                            });
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                this.logger.Debug(LogEventCategory.LDAP,
-                                    LogEventFunctionalArea.ChangeDetection,
-                                    $"Do not notify change handlers for: {entry.DistinguishedName}");
-                            }
-                        }
-                        else
-                        {
-                            this.logger.Debug(LogEventCategory.LDAP,
-                                LogEventFunctionalArea.ChangeDetection,
-                                $"Do not notify change handlers.\r\nContext DN: {callbackContext.Request.DistinguishedName}\r\nChanged Object DN: {entry.DistinguishedName}");
-                        }
+                    // Callbacks for one request can overlap. Reading, gathering and queueing under
+                    // one lock keeps the changes in the order they were read; other requests are
+                    // not held up.
+                    lock (callbackContext)
+                    {
+                        this.ProcessPartialResults(asyncResult, callbackContext);
                     }
                 }
                 catch (Exception ex)
@@ -483,5 +425,146 @@
                     "AsyncState is WRONG");
             }
         }
+
+        /// <summary>
+        /// Reads the results that have arrived for the request and queues each relevant change for
+        /// the registered handlers. The caller holds the lock on the callback context.
+        /// </summary>
+        private void ProcessPartialResults(IAsyncResult asyncResult, ChangeCallbackContext callbackContext)
+        {
+            var results = callbackContext.ConnectionContext.Connection.GetPartialResults(asyncResult);
+            this.logger.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.ChangeDetection,
+                $"AD change notification results count {results.Count}");
+            // Both DNs go through DistinguishedName.Create and ToString before comparing,
+            // so they are compared in the same text form, ignoring case.
+            DistinguishedName callbackContextDnValue = DistinguishedName.Create(callbackContext.Request.DistinguishedName);
+            foreach (var result in results)
+            {
+                this.logger.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.ChangeDetection,
+                    $"AD change notification result: {JsonConvert.SerializeObject(result, JsonHelpers.GetSerializerSettings(Formatting.Indented))}");
+                var entry = (SearchResultEntry) result;
+                DistinguishedName resultDnValue = DistinguishedName.Create(entry.DistinguishedName);
+                // Base-scope requests pass only entries whose DN equals the request DN;
+                // other scopes pass every returned entry.
+                if (callbackContext.Request.Scope == SearchScope.Base && !string.Equals(callbackContextDnValue.ToString(), resultDnValue.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    this.logger.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.ChangeDetection,
+                        $"Do not notify change handlers.\r\nContext DN: {callbackContext.Request.DistinguishedName}\r\nChanged Object DN: {entry.DistinguishedName}");
+                    continue;
+                }
+
+                // A missing gather function or a null return means the entry is logged
+                // and no handler is called.
+                var eventArgs = callbackContext.GatherChangeFunc?.Invoke(callbackContext, entry);
+                if (eventArgs == null)
+                {
+                    this.logger.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.ChangeDetection,
+                        $"Do not notify change handlers for: {entry.DistinguishedName}");
+                    continue;
+                }
+
+                this.QueueForHandlers(callbackContext.Request.DistinguishedName, entry, eventArgs);
+            }
+        }
+
+        private void QueueForHandlers(string requestDn, SearchResultEntry entry, AdObjectChangedEventArgs eventArgs)
+        {
+            lock (this.syncObject)
+            {
+                // Handlers are found by the request's DN text, using the dictionary's
+                // case-insensitive comparer.
+                if (this.eventHandlers.TryGetValue(requestDn, out var handlers))
+                {
+                    this.logger.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.ChangeDetection,
+                        $"Notify {handlers.Count} change handler(s) for {entry.DistinguishedName}");
+                    // Only queued here, so a slow or throwing handler does not block this callback
+                    // or the other handlers. All handlers receive the same event args object.
+                    foreach (var registration in handlers.Values)
+                    {
+                        registration.Enqueue(eventArgs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One handler registered on one DN, together with the changes it has not been given yet.
+        /// At most one thread pool task delivers for a registration at any time, which keeps the
+        /// changes in order and the handler from overlapping with itself.
+        /// </summary>
+        private sealed class HandlerRegistration
+        {
+            private readonly string callSite;
+            private readonly Action<AdObjectChangedEventArgs> handler;
+            private readonly ILoggerService logger;
+            /// <summary>
+            /// Also serves as the lock for itself and isDelivering. It is never held while the
+            /// handler runs.
+            /// </summary>
+            private readonly Queue<AdObjectChangedEventArgs> pending = new Queue<AdObjectChangedEventArgs>();
+            private bool isDelivering;
+
+            public HandlerRegistration(string callSite, Action<AdObjectChangedEventArgs> handler, ILoggerService logger)
+            {
+                this.callSite = callSite;
+                this.handler = handler;
+                this.logger = logger;
+            }
+
+            public void Enqueue(AdObjectChangedEventArgs eventArgs)
+            {
+                lock (this.pending)
+                {
+                    this.pending.Enqueue(eventArgs);
+                    if (!this.isDelivering)
+                    {
+                        // The new task waits for this lock, so it cannot run ahead of the flag.
+                        Task.Run(() => this.Deliver());
+                        this.isDelivering = true;
+                    }
+                }
+            }
+
+            public void DiscardPending()
+            {
+                lock (this.pending)
+                {
+                    this.pending.Clear();
+                }
+            }
+
+            private void Deliver()
+            {
+                while (true)
+                {
+                    AdObjectChangedEventArgs eventArgs;
+                    lock (this.pending)
+                    {
+                        // Cleared under the same lock that Enqueue takes, so a change is either
+                        // seen here or starts a new task.
+                        if (this.pending.Count == 0)
+                        {
+                            this.isDelivering = false;
+                            return;
+                        }
+
+                        eventArgs = this.pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        this.logger.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.ChangeDetection,
+                            $"Notify change handler at {this.callSite}");
+                        this.handler.Invoke(eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here, so the changes queued behind this one are still delivered.
+                        this.logger.Error(LogEventCategory.LDAP, LogEventFunctionalArea.ChangeDetection, ex,
+                            $"Error invoking change handler: {ex.Message}");
+                    }
+                }
+            }
+        }
     }
 }
